When a creature drops its item, the main item lands exactly at the drop position and any extra items are spread on a small grid centred on that same spot. With eight extra points, for example, one of them usually takes the grid's centre cell and ends up stacked 0.3 units straight above the main item, so the two overlap and are hard to tell apart or pick up. Creature prefabs need an opt-in setting, also settable from code, that keeps that centre cell free for the main item. Prefabs that do not turn it on must lay out drops exactly as they do today.

DropItem places the main foodstuff item with CreateDropItem at dropPos and then, if the spawn point has additionalSpawnPoints, gives each extra point a grid id. The grid side is the square root of the number of extra points, rounded up, bumped to the next odd number and raised to at least baseSide, which is 3. Each id becomes a width of id % side minus (side - 1) / 2 and a height of id / side minus (side - 1) / 2, scaled by DropItemInerval, with the item also raised by DropItemInerval. Because the side is odd, the grid has a real centre cell, and for that cell width and height are both zero.

The trouble is that the ids come from 0 up to pointLength - 1, and nothing excludes the centre id. On a 3 by 3 grid the centre is id 4, giving 4 % 3 - 1 = 0 and 4 / 3 - 1 = 0. With eight extra points the ids are 0 to 7, so after the Fisher–Yates shuffle exactly one extra point always sits at dropPos plus (0, 0.3, 0), directly above the main item. With three extra points, ids 0 to 2, the centre is never used. So whether an item piles on top of the main drop depends only on the count, which is awkward for anyone designing drop tables.

I want an opt-in switch on the creature that reserves the centre for the main item. It has to be off by default so existing prefabs keep their exact layout. The file already follows the pattern of a serialized field plus a write-only property that FieldAnimalSpawner can set after instantiating, as with Param, Spawner and Rarity, so I will use the same shape: a private serialized bool next to dropItem and a setter property next to IsDropItem.

The grid needs one more cell when the centre is reserved, so the side must be computed from pointLength + 1 rather than pointLength. That means the ids array now has to be built after the side is known, because the centre id depends on the side. For an odd side the centre id is side * side / 2 with integer division: 4 for side 3 and 12 for side 5, and both give zero offsets in the width and height formulas. With the option on, ids below the centre stay as they are and ids at or above it shift up by one. The largest id is then pointLength, which is cellCount - 1, so it still fits inside side * side. The shuffle then permutes these values exactly as before, so extra items still never share a cell.

I considered picking cells randomly and rejecting the centre, or building a list of every cell except the centre, but both change the shuffle more than needed. Shifting the initial ids keeps the loop and the shuffle the same.

Here are some worked values. With eight extra points and the option on, cellCount is 9, the square root is 3, the side stays 3, the centre id is 4 and the ids are 0, 1, 2, 3, 5, 6, 7 and 8. That is the full ring, with nothing above the main item. Without the option, the same eight points get ids 0 to 7 and one of them lands on the centre, as today. With nine extra points and the option on, cellCount is 10, the rounded root is 4, it bumps to 5 and the centre id is 12. Every id from 0 to 8 is below 12, so none shift. The items fill the low-id cells of a 5 by 5 grid, which is the same lopsided pattern that larger counts already get today, so I leave it alone.

Edge cases: a null additionalSpawnPoints still skips the block entirely. Zero extra points gives an empty ids array either way. When pointLength is at most the centre id, the option shifts no ids. The worked-grid comment and the class header should both mention the new behaviour so they stay accurate.

A test should pin down that with the option off the positions for a fixed random seed match the current ones, and that with it on no extra item's x and z equal dropPos for counts of 1, 4, 8 and 9. It should also check that all positions stay distinct and that 8 points still fit on a 3 by 3 grid while 9 points move to 5 by 5.

@@ -5,7 +5,8 @@
  * fetches the condition from AnimalConditionRepository, and IsTamed and IsSpawned read and write
  * through that record. Start finds the player by tag, and the distance, facing and effect helpers
  * measure against that transform. DropItem spawns foodstuff items once per instance and restarts
- * the condition's drop timer. OnDestroy clears IsSpawned so the spawner can claim that spawn point
+ * the condition's drop timer; it can optionally keep extra items off the main item's centre cell.
+ * OnDestroy clears IsSpawned so the spawner can claim that spawn point
  * again.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
 		/// <summary>ドロップアイテム</summary>
 		[SerializeField]
 		GameObject dropItem;
+		/// <summary>追加ドロップアイテムを中央のマスに置かないかどうか</summary>
+		[SerializeField]
+		bool isKeepDropCenterFree;
 		/// <summary>アニマルの生成ポイント参照</summary>
 		[SerializeField]
 		AnimalSpawnPoint spawnPoint;
@@ -137,6 +141,10 @@
 		public bool IsDropItem{
 			get { return isDropItem; }
 		}
+		/// <summary>追加ドロップアイテムを中央に置かないかどうかの設定</summary>
+		public bool IsKeepDropCenterFree {
+			set { isKeepDropCenterFree = value; }
+		}
 
 		/// <summary>ドロップアイテムの配置間隔</summary>
 		static readonly float DropItemInerval = 0.3f;
@@ -265,19 +273,19 @@
 			// CheckDropItemTimeSpan before this spawn point may spawn again.
 			animalCondition.ResetDropItemStopWatch ();
 			// The main item goes exactly at dropPos and is bound to the spawn point's own
-			// foodstuff point. Extra points are laid out in a grid around it.
+			// foodstuff point. Extra points are laid out in a grid around it, optionally leaving
+			// the centre cell to the main item.
 			CreateDropItem ( dropPos , spawnPoint.spawnPoint );
 			FoodstuffSpawnPoint[] additionalPoints = spawnPoint.additionalSpawnPoints;
 			if ( additionalPoints != null ) {
 				int pointLength = additionalPoints.Length;
-				int[] ids = new int[pointLength];
-				for ( int i = 0; i < pointLength; i++ ) {
-					ids[i] = i;
-				}
+				// When the centre cell is kept free the grid needs one more cell, since the main
+				// item already sits there.
+				int cellCount = isKeepDropCenterFree ? pointLength + 1 : pointLength;
 				//短辺数
 				int baseSide = 3;
 				//ドロップアイテムの出現地点の全体数に対する辺の数
-				float sideFloat = Mathf.Sqrt ( pointLength );
+				float sideFloat = Mathf.Sqrt ( cellCount );
 				//切り上げる
 				int side = Mathf.CeilToInt ( sideFloat );
 				//奇数にする
@@ -285,7 +293,16 @@
 				//最低数にする
 				side = Mathf.Max ( side , baseSide );
 				// Worked grid: 8 extra points give sqrt 2.83, ceiling 3, already odd and at least
-				// 3, so side is 3. Ten points give ceiling 4, bumped to 5.
+				// 3, so side is 3. Ten points give ceiling 4, bumped to 5. With the centre kept
+				// free, 8 points need 9 cells and still fit a side of 3, while 9 points need 10
+				// cells and get a side of 5.
+				// The centre cell of an odd grid is the middle id, e.g. 4 on a 3 by 3 grid.
+				int centerId = ( side * side ) / 2;
+				int[] ids = new int[pointLength];
+				for ( int i = 0; i < pointLength; i++ ) {
+					// Ids at or after the centre shift up by one so the centre id is never used.
+					ids[i] = isKeepDropCenterFree && i >= centerId ? i + 1 : i;
+				}
 				for ( int i = 0; i < pointLength; i++ ) {
 					int index = Random.Range ( i , pointLength );
 					int temp = ids[i];
